When an equipment entry in the intensify panel is clicked, the code that decides between the Strong view and the lvMax view is copied six times: a Strong case and an lvMax case for each of the weapon, suit and back lists. Every change to which sub-views are hidden or shown, or to what gets refreshed, has to be made six times, and it is easy for one equipment type to drift from the others. The switching should be written once and shared by all three types, with exactly the same behaviour as now for every Type, Rate and owned level.

The click handler branches on Type to pick one of three owned lists: AcctonWeapon, AcctonSuit or AcctonBack. It then looks for an improve row whose EqId and Lv match the owned entry. Once a row is found, each branch does the same work. A positive Rate hides OptionalEquip and lvMax, shows Strong, and calls PresentRefresh(Type, Id, lv, Icon). Any other Rate hides OptionalEquip and Strong, shows lvMax, and calls StrongShow(lv, Id, Icon). Each case is four long statements that reach through UiManager._Instance.IntensifyPanelManager, and they appear once per branch, so the file carries six near-identical four-line blocks.

The weakness is not a wrong result today. The three copies do match. The trouble is that nothing keeps them matching. Suppose someone later wants the lvMax view to hide one more child, or PresentRefresh gains a parameter. They must find and change all three branches, and missing one gives a bug that only appears for one equipment type, such as suits, while weapons look fine. For a handler whose whole job is this switching, the switching should be written once.

I move the switching into one private method on the component that takes a single bool: whether the row allows further strengthening. The call sites pass the comparison they already make, DataManager._Instance.improve[a].Rate > 0. That keeps the comparison and its exact boundary at the place where the row is in hand, and the method never needs to know about improve rows or Rate's numeric type. The method reads Type, Id, lv and Icon from the fields, as the copies do now, so the arguments to PresentRefresh and StrongShow are the same values in the same order.

The code suggests a second, larger option: also merge the three owned-list loops into one. I am not doing that in this step. The three lists are probably of different element types, or at least nothing in this handler shows that they share a common base. A shared loop would mean guessing at those types or copying each list into something neutral first. The loops themselves are short, and they differ only in which list they read. The view switching is the part that is long, repeated, and most likely to change, so that is the part worth centralising.

The order of the SetActive calls matters a little, because Unity fires OnEnable/OnDisable on those children in call order. The current code always hides OptionalEquip first, then hides the view that is not wanted, then shows the one that is, and then calls the controller. The new method keeps that order. It deactivates OptionalEquip unconditionally, then, inside the if or else, it deactivates the other view, activates the chosen one, and makes the controller call last. A listener that depends on OptionalEquip being hidden before Strong or lvMax becomes active sees the same sequence as before.

Control flow around the call stays as it is. In every branch the call sits where the if/else was, inside the EqId and Lv match, and it is followed by the existing return. The first matching row still ends the handler. A row that does not match still lets the search go on to later rows and later owned entries with the same Id. If no owned entry or no row matches, the method is never reached and the panel is untouched, as today.

The comments need to follow the code. The remark that a Rate of zero or less selects lvMax instead of Strong still applies at the weapon call site, because the comparison is still written there. It now speaks of the lvMax view rather than a branch. The remark that OptionalEquip is hidden in both cases and exactly one of Strong and lvMax is left active now describes the new method, so it moves there. The file header gains a sentence saying the switching is shared across every Type. The header's statements about PresentRefresh and StrongShow stay true and stay in place.

A first example: Type is 2, Id is 5, lv is 3, and the owned suit with Id 5 has Lv 3. The improve row with EqId 5 and Lv 3 has Rate 20. Today the suit branch finds that row, sees 20 > 0, hides OptionalEquip and lvMax, shows Strong, and calls PresentRefresh(2, 5, 3, Icon). With the shared method, the same suit branch passes true. The method hides OptionalEquip, then lvMax, shows Strong, and calls PresentRefresh(2, 5, 3, Icon). The result is identical.

A second example: Type is 1, Id is 9, and the owned weapon has Lv 10. The matching row with EqId 9 and Lv 10 has Rate 0. Today 0 > 0 is false, so the weapon branch hides OptionalEquip and Strong, shows lvMax, and calls StrongShow(lv, 9, Icon). Afterwards the branch passes false, and the method does exactly that in the same order. A negative Rate behaves the same way, because the comparison is unchanged.

For edge cases, the method adds no new reads of shared state. It dereferences the same UiManager chain the copies did, at the same moment in the click, so a null panel or view fails in the same way. Type outside 1 and 2 still falls to the AcctonBack branch, and the method forwards that Type to PresentRefresh unchanged. The public fields, the Start wiring and the OnChick signature stay as they are. The panel controller still sets Type on a freshly loaded IntensifyItem prefab and sees no difference.

A test should pin down one thing: for each Type value, a matching row with a positive Rate leaves OptionalEquip and lvMax inactive, Strong active, and PresentRefresh called once with Type, Id, lv and Icon. A matching row with Rate 0 leaves Strong inactive, lvMax active, and StrongShow called once with lv, Id and Icon. It should also check that when no row matches, none of the three children changes state and neither controller method is called. Running this for Type 1, 2 and a third value such as 3 covers the three call sites that now share one implementation.

Beyond this, nothing else needs to change. Only the three call sites, the new method and the comments are touched, which keeps the change about one purpose: a single definition of how the intensify panel reacts to a chosen row.

@@ -1,8 +1,9 @@
 /*
  * Handles a click on one equipment entry in the intensify panel. It finds the owned item whose Id
  * matches this entry, then looks up the improve row whose EqId and Lv match that owned item. It
- * then switches the panel's sub-views. A positive Rate on that row shows the Strong view and calls
- * PresentRefresh. Otherwise it shows the lvMax view and calls StrongShow. The listener is wired in
+ * then switches the panel's sub-views through one method shared by every Type, so the three lists
+ * cannot drift apart. A positive Rate on that row shows the Strong view and calls PresentRefresh.
+ * Otherwise it shows the lvMax view and calls StrongShow. The listener is wired in
  * Start, so Id, Type, lv and Icon must already be set on the object when the button is clicked.
  */
 using UnityEngine;
@@ -41,20 +42,8 @@
                         if (DataManager._Instance.improve [a].EqId == UiManager._Instance.playerdata.AcctonWeapon [i].Id &&
                             DataManager._Instance.improve [a].Lv == UiManager._Instance.playerdata.AcctonWeapon [i].Lv) {
                             // A Rate of zero or less, for example a row with Rate 0, selects the
-                            // lvMax branch instead of Strong.
-                            if (DataManager._Instance.improve [a].Rate > 0) {
-                                // OptionalEquip is hidden in both branches, and exactly one of
-                                // Strong and lvMax is left active.
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.OptionalEquip.gameObject.SetActive (false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.lvMax.gameObject.SetActive (false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.Strong.gameObject.SetActive (true);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelctrl.PresentRefresh (Type, Id, lv, Icon);
-                            } else {
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.OptionalEquip.gameObject.SetActive (false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.Strong.gameObject.SetActive (false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.lvMax.gameObject.SetActive (true);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelctrl.StrongShow (lv, Id, Icon);
-                            }
+                            // lvMax view instead of Strong.
+                            ShowImproveView (DataManager._Instance.improve [a].Rate > 0);
                             // Returning here stops at the first matching row, so later rows with
                             // the same EqId and Lv are never consulted.
                             return;
@@ -69,17 +58,7 @@
                     for (int a = 0; a < DataManager._Instance.improve.Count; a++) {
                         if (DataManager._Instance.improve [a].EqId == UiManager._Instance.playerdata.AcctonSuit [i].Id &&
                             DataManager._Instance.improve [a].Lv == UiManager._Instance.playerdata.AcctonSuit [i].Lv) {
-                            if (DataManager._Instance.improve [a].Rate > 0) {
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.OptionalEquip.gameObject.SetActive (false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.lvMax.gameObject.SetActive (false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.Strong.gameObject.SetActive (true);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelctrl.PresentRefresh (Type, Id, lv, Icon);
-                            } else {
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.OptionalEquip.gameObject.SetActive (false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.Strong.gameObject.SetActive (false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.lvMax.gameObject.SetActive (true);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelctrl.StrongShow (lv, Id, Icon);
-                            }
+                            ShowImproveView (DataManager._Instance.improve [a].Rate > 0);
                             return;
                         }
                     }
@@ -92,17 +71,7 @@
                     for (int a = 0; a < DataManager._Instance.improve.Count; a++) {
                         if (DataManager._Instance.improve [a].EqId == UiManager._Instance.playerdata.AcctonBack [i].Id &&
                             DataManager._Instance.improve [a].Lv == UiManager._Instance.playerdata.AcctonBack [i].Lv) {
-                            if (DataManager._Instance.improve [a].Rate > 0) {
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.OptionalEquip.gameObject.SetActive (false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.lvMax.gameObject.SetActive (false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.Strong.gameObject.SetActive (true);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelctrl.PresentRefresh (Type, Id, lv, Icon);
-                            } else {
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.OptionalEquip.gameObject.SetActive (false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.Strong.gameObject.SetActive (false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.lvMax.gameObject.SetActive (true);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelctrl.StrongShow (lv, Id, Icon);
-                            }
+                            ShowImproveView (DataManager._Instance.improve [a].Rate > 0);
                             return;
                         }
                     }
@@ -110,4 +79,20 @@
             }
         }
     }
+    //切换强化面板子视图
+    // canStrong is true when the matched improve row has a positive Rate. OptionalEquip is hidden
+    // in both cases, and exactly one of Strong and lvMax is left active. Strong is followed by
+    // PresentRefresh and lvMax by StrongShow, both fed from this item's own fields.
+    void ShowImproveView(bool canStrong){
+        UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.OptionalEquip.gameObject.SetActive (false);
+        if (canStrong) {
+            UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.lvMax.gameObject.SetActive (false);
+            UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.Strong.gameObject.SetActive (true);
+            UiManager._Instance.IntensifyPanelManager.IntensifyPanelctrl.PresentRefresh (Type, Id, lv, Icon);
+        } else {
+            UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.Strong.gameObject.SetActive (false);
+            UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.lvMax.gameObject.SetActive (true);
+            UiManager._Instance.IntensifyPanelManager.IntensifyPanelctrl.StrongShow (lv, Id, Icon);
+        }
+    }
 }
